The AMF writer only knows how to write fixed-width numbers. AMF3 also relies heavily on its variable-length 29-bit integer, which is used for integer values, lengths and reference headers. Today every caller has to build those one-to-four byte sequences by hand with shifts and masks, and nothing catches a value that is out of range. The writer should be able to emit both unsigned and signed 29-bit integers directly, with correct encoding and a clear error for out-of-range input. Existing fixed-width writes must keep their current byte order behaviour.

The writer subclasses BinaryWriter and overrides every multi-byte numeric Write. When Order is LittleEndian, each override other than Decimal's takes BitConverter's host-order bytes, reverses them, rebuilds a value and passes it to the base. On a little-endian host this means the default output is most-significant byte first. That suits AMF's big-endian doubles and lengths. However, the writer has no notion of AMF3's U29, the variable-length integer that AMF3 uses for int values, string and array lengths, and reference flags.

As a result, the serializer builds U29 byte sequences itself, writing bytes such as (value >> 14) & 0x7F | 0x80 and value & 0xFF one at a time. That logic belongs next to the other primitive encodings. Spread through the serializer, it is easy to get wrong: a missed mask, the wrong shift in the four-byte form, or a value above 29 bits that quietly loses its high bits. The writer is the natural place to own the encoding, in the same way it already owns byte order for the fixed-width types.

I want two public methods. WriteUInt29 takes a UInt32 and emits the encoding. WriteInt29 takes an Int32, checks that it fits the signed 29-bit range, and keeps the low 29 bits of its two's-complement form before delegating to WriteUInt29. Using a UInt32 parameter for the unsigned form rules out negative input at the type level, so only the upper bound needs checking.

The encoding follows the AMF3 rules. Values below 0x80 take one byte. Values below 0x4000 take two bytes: the high 7 bits with the continuation bit 0x80 set, then the low 7 bits. Values below 0x200000 take three bytes, as two flagged 7-bit groups and a final 7-bit group. Everything up to 0x1FFFFFFF takes four bytes: three flagged 7-bit groups taken from shifts of 22, 15 and 8, then a full final byte of value & 0xFF. That last byte carries 8 bits, which is why the four-byte form shifts by 8 rather than 7. Anything larger cannot be represented, so I throw ArgumentOutOfRangeException instead of truncating.

U29 does not depend on Order. The encoding fixes the order of its own groups, and a reader on the other side expects exactly that sequence no matter how fixed-width fields are laid out. So the new methods write single bytes through Write(byte), which this class does not override and which is unaffected by IsLittle. I considered routing U29 through the Order-aware path, for example reversing the bytes when IsLittle is false. That would produce a stream no AMF3 reader understands, so I am not doing it. The header comment gains a sentence saying Order does not apply to these writes.

The setter comment on Order says it caches the comparison so "each write" tests only a bool. After this change that is no longer true of every write, because the U29 writes never consult IsLittle. I am narrowing it to the fixed-width numeric writes. The range limits become private constants next to the scratch arrays, so the checks and the masking share one definition: 0x1FFFFFFF for the unsigned maximum, and -0x10000000 and 0x0FFFFFFF for the signed bounds.

Here are two examples. Take 300 (0x12C). Today, writing it with Write(UInt32) on a little-endian host with the default Order emits 00 00 01 2C, which is four fixed bytes and not valid as an AMF3 integer body. With WriteUInt29 it falls in the two-byte band: 300 >> 7 is 2, flagged gives 0x82, and 300 & 0x7F is 0x2C, so the output is 82 2C. Now take -1 through WriteInt29. It is within range, and (UInt32)(-1) masked with 0x1FFFFFFF is 0x1FFFFFFF. That takes the four-byte form: shifting by 22, 15 and 8 and masking with 0x7F each gives 0x7F, flagged to 0xFF, and the last byte is 0xFF. The output is FF FF FF FF, the canonical AMF3 encoding of -1.

For edge cases, 0 writes a single 00 byte. 0x7F is the largest one-byte value, and 0x80 becomes 81 00. 0x3FFF and 0x4000 mark the two/three-byte boundary, 0x1FFFFF and 0x200000 the three/four-byte boundary, and 0x1FFFFFFF is the maximum. For signed input, 0x0FFFFFFF and -0x10000000 are accepted, while 0x10000000 and -0x10000001 throw. The cast of a negative Int32 to UInt32 runs in the default unchecked context, so it reinterprets the bits rather than throwing, and the mask then keeps the low 29.

Nothing existing changes. The overrides for Int16 through Decimal are untouched. The constructor still picks Order from the host. Callers that write raw bytes, doubles, UInt32 values and byte arrays get exactly what they get today. The serializer can adopt the new methods later. That is a separate step, and its current hand-built bytes keep working.

A test should pin down the boundary values above as exact byte sequences, including 82 2C for 300 and FF FF FF FF for WriteInt29(-1). It should also check the two exceptions for out-of-range input, and that switching Order between LittleEndian and BigEndian leaves U29 output byte-for-byte identical.

@@ -4,7 +4,8 @@
  * them and hands that to BinaryWriter, which always writes little-endian. With BigEndian, values
  * go straight to BinaryWriter. The constructor sets Order from the host, so on a little-endian
  * machine output defaults to most-significant byte first. Keeping Order the same on writer and
- * reader on a little-endian host makes values round-trip.
+ * reader on a little-endian host makes values round-trip. The AMF3 variable-length 29-bit integer
+ * writes ignore Order, since that encoding fixes its own byte order.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// </summary>
         private byte[] a2, a4, a8, a16;
 
+        private const UInt32 UInt29Max = 0x1FFFFFFF;
+        private const Int32 Int29Min = -0x10000000;
+        private const Int32 Int29Max = 0x0FFFFFFF;
+
         public AMFBinaryWriter(Stream stream) : base(stream)
         {
             Order = BitConverter.IsLittleEndian ? ByteOrder.LittleEndian : ByteOrder.BigEndian;
@@ -78,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a signed AMF3 29-bit integer as a U29, keeping the low 29 bits of its
+        /// two's-complement form.
+        /// </summary>
+        public void WriteInt29(Int32 value)
+        {
+            if (value < Int29Min || value > Int29Max)
+                throw new ArgumentOutOfRangeException("value", "Int29 values must lie between -0x10000000 and 0x0FFFFFFF.");
+
+            WriteUInt29((UInt32)value & UInt29Max);
+        }
+
         public override void Write(UInt32 value)
         {
             if (IsLittle)
@@ -89,6 +106,39 @@
             else
             {
                 base.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an AMF3 variable-length unsigned 29-bit integer (U29) in one to four bytes.
+        /// The encoding fixes its own byte order, so Order does not apply.
+        /// </summary>
+        public void WriteUInt29(UInt32 value)
+        {
+            if (value > UInt29Max)
+                throw new ArgumentOutOfRangeException("value", "U29 values must lie between 0 and 0x1FFFFFFF.");
+
+            if (value < 0x80)
+            {
+                Write((byte)value);
+            }
+            else if (value < 0x4000)
+            {
+                Write((byte)(((value >> 7) & 0x7F) | 0x80));
+                Write((byte)(value & 0x7F));
+            }
+            else if (value < 0x200000)
+            {
+                Write((byte)(((value >> 14) & 0x7F) | 0x80));
+                Write((byte)(((value >> 7) & 0x7F) | 0x80));
+                Write((byte)(value & 0x7F));
+            }
+            else
+            {
+                Write((byte)(((value >> 22) & 0x7F) | 0x80));
+                Write((byte)(((value >> 15) & 0x7F) | 0x80));
+                Write((byte)(((value >> 8) & 0x7F) | 0x80));
+                Write((byte)(value & 0xFF));
             }
         }
 
@@ -171,7 +221,7 @@
         public ByteOrder Order
         {
             get { return mOrder; }
-            // Caches the comparison in IsLittle so each write tests only a bool.
+            // Caches the comparison in IsLittle so each fixed-width numeric write tests only a bool.
             set
             {
                 mOrder = value;
